The level-complete screen almost never shows its interstitial. Start requests the ad and then checks right away whether it is ready. Loading takes time, so that check is usually false, and the ad is then dropped for the whole visit to the screen.

The screen should keep waiting for a short, configurable time after it opens and show the ad as soon as it finishes loading. If the player has already pressed to move on, or the wait runs out, no ad should appear. Setting the wait to zero should keep today's behaviour.

Start does three things. It initialises AdMob, calls loadInterstitial, and then asks isInterstitialReady once. Only if that single answer is true does it call showInterstitial. The comment above the check says so: if the interstitial has not finished loading yet, no ad is shown this time. A load that has only just been requested has almost certainly not finished a moment later. So on most visits the check fails and nothing ever asks again. The ad then loads in the background and is never used on this screen.

What I want is a short grace period. After Start, the component keeps checking readiness for a limited number of seconds. The first time the check succeeds, it shows the ad once and stops. If the window closes first, it gives up quietly. The natural place for this is Update, guarded by a pending flag that Start sets only when the immediate check fails. Start keeps its immediate check, so an ad that is already loaded still appears at once, exactly as now.

I could use a coroutine that yields until the ad is ready or the time runs out. The class has no coroutine use today, though, and Update with a flag is easy to cancel from OnPress by setting one boolean. A coroutine would need StopCoroutine or its own flag check. I also considered moving the show call into OnPress, just before the next scene loads. That would put the ad between the click sound and the scene change, and it still would not help a player who waits on the screen. Polling in Update fits the screen better.

The length of the window should be a public field, so each scene can tune it in the inspector. I will call it AdWaitSeconds, with a default of 5. A value of zero or less means Start never sets the pending flag, which is today's show-only-if-ready-at-start behaviour. A second public field, AdCheckInterval, defaults to 0.25 seconds. It spaces out the readiness checks so the plugin is not asked on every frame. Both fields have defaults, so code that creates the component and sets only SoundButton keeps working without changes.

For timing I use Time.realtimeSinceStartup, not Time.time. A level-complete screen is a likely place for a game to set timeScale to zero. If it did, Time.time would stop advancing. The deadline and the check interval would then freeze, and the wait could neither expire nor make progress. Real time avoids both problems.

OnPress has to cancel the wait. Once the player presses, the screen is done, and an ad must not pop up over the next step. In the normal branches the scene changes right away and the component goes with it. But if the Level key holds a value none of the three branches match, OnPress only plays the click, reads the file and logs the value, and the screen stays. Without the cancel, a late ad could then appear after the press. Clearing adPending as the first statement of OnPress covers every path. Nothing else in OnPress changes. The click sound, the Creature.json resets, the CountLevel bumps, the spawn coordinates and the scene loads all stay as they are, so tapping OnPress in tests behaves the same.

The Update logic is simple. If nothing is pending, it returns. If the current real time is past adDeadline, it clears the flag and returns. If it is not yet time for the next check, it returns. Otherwise it schedules the next check and asks isInterstitialReady. If the answer is true, it clears the flag first and then calls showInterstitial. Clearing the flag before the call means it cannot fire twice, even if showing the ad takes more than a frame. Start also sets adPending to false just before its readiness check, so the state is defined whatever happens before it.

Take an ad that finishes loading two seconds after the scene opens. Today, Start's check is false, and the player sees no ad for as long as they stay on the screen. With the new lines and the defaults, Start sets the deadline five seconds ahead and the first check a quarter second ahead. Update checks about every quarter second, sees ready somewhere between 2.0 and 2.25 seconds, and shows the ad once. Now take a load that needs seven seconds. Today there is no ad. With the new lines the deadline passes at five seconds and the flag clears, so there is still no ad. That keeps an ad from appearing long after the screen has settled.

A third case is a player who presses after one second while the ad is still loading. OnPress clears the flag, so even if the scene change were delayed, or the Level value matched no branch, Update would return at once and nothing would be shown. With AdWaitSeconds set to 0 in the inspector, Start behaves as it does now: one immediate check and no follow-up.

Two comments become false with this change and must be fixed. One is the file header, which says an ad is shown only if it is already loaded at that moment. The other is the comment in Start about no ad being shown this time. Both should describe the grace period and the cancel on press instead. The header's account of OnPress stays accurate, since its job has not changed.

Tests should pin down four things. An ad ready at Start is shown immediately and only once. An ad that becomes ready inside the window is shown exactly once. An ad that becomes ready after the window is never shown. Pressing before readiness stops any later show. A test with AdWaitSeconds at zero should confirm that Update never asks the plugin about readiness. These checks probably need a stand-in for the AdMob singleton, which still has to be checked against how the tests set up plugins.

@@ -1,6 +1,7 @@
 /*
- * At scene start, sets up AdMob and shows an interstitial only if one is already loaded at that
- * moment. OnPress plays a click and reads Creature.json. It uses the PlayerPrefs "Level" key to
+ * At scene start, sets up AdMob and shows an interstitial if one is already loaded. If not, it
+ * keeps checking for up to AdWaitSeconds and shows the ad once as soon as it is ready, unless the
+ * player has pressed first. OnPress plays a click and reads Creature.json. It uses the PlayerPrefs "Level" key to
  * find the level just finished. It resets that level's monster and boss flags to 1, writes the
  * file back, moves CountLevel up if it was at this level, stores the spawn position where needed
  * and loads the next scene. Nothing here changes the "Level" key, so only one branch matches per
@@ -16,20 +17,38 @@
     private string file;    //файл json для записи
     private string jsonString;  //строка для записи
     public GameObject SoundButton;
+    // How long after scene start a late-loading interstitial may still be shown; 0 keeps the
+    // show-only-if-ready-at-start behaviour.
+    public float AdWaitSeconds = 5f;
+    // How often readiness is checked while waiting, so the plugin is not queried every frame.
+    public float AdCheckInterval = 0.25f;
+    private bool adPending;     // interstitial requested but not shown yet
+    private float adDeadline;   // realtime after which the wait is given up
+    private float nextAdCheck;  // realtime of the next readiness check
 
     public void Start()
     {
         admob.Admob.Instance().initAdmob("YOUR_ADMOB_BANNER_UNIT_ID", "YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
         admob.Admob.Instance().loadInterstitial();
-        // If the interstitial has not finished loading yet, no ad is shown this time.
+        adPending = false;
         if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
+        }
+        else if (AdWaitSeconds > 0f)
+        {
+            // Not loaded yet: Update keeps checking until AdWaitSeconds have passed.
+            // Realtime is used so a paused timeScale cannot freeze the wait.
+            adPending = true;
+            adDeadline = Time.realtimeSinceStartup + AdWaitSeconds;
+            nextAdCheck = Time.realtimeSinceStartup + AdCheckInterval;
         }
     }
 
     public void OnPress()
     {
+        // The player is moving on: a late interstitial must not appear after the press.
+        adPending = false;
         SoundButton.GetComponent<AudioSource>().Play();
         
         path = Application.persistentDataPath + "/Config/Creature.json"; //путь
@@ -100,4 +119,29 @@
         Debug.Log(PlayerPrefs.GetString("Level", string.Empty));
     }
 
+    public void Update()
+    {
+        if (!adPending)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now > adDeadline)
+        {
+            // Waited long enough; no ad is shown this time.
+            adPending = false;
+            return;
+        }
+        if (now < nextAdCheck)
+        {
+            return;
+        }
+        nextAdCheck = now + AdCheckInterval;
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+            adPending = false;
+            admob.Admob.Instance().showInterstitial();
+        }
+    }
+
 }
